The medal condition table writes four counts per stage, but the third count is always just the larger of the first two. Every row repeats that value by hand, and nothing checks it. One mistyped third count would silently give a stage the wrong clear requirement, and nothing would flag it. The table should state only the values that actually vary: the first two counts, plus the fourth where a stage has one. The third count should follow from the rule. Lookups must keep returning the same four-element arrays with the same numbers, so existing callers see no difference.

The medal table maps a stage key such as "E17-22" to an int array of four clear-condition counts. The doc comment above it states an invariant: in every row the third count equals the larger of the first two. The rows follow it. For example, {36, 25, 36, 0}, {25, 36, 36, 0} and {52, 64, 64, 0} all follow the pattern. The eight rows E17-01 to E17-08 are written as new int[4], which gives four zeros, and zero is the larger of zero and zero.

The weakness is that the rule lives only in a comment. Each row spells out the derived value as a literal, so the table holds about forty copies of a fact that could be computed once. Someone retuning a stage might change the first count from 36 to 40 and forget the third. The row would still compile, and the dictionary would still load. The stage would then require 36 where the rule says 40. Nothing in the declaration would catch it, and the mistake would only surface in play.

The table is also uneven to read. Zero rows use new int[4], and the rest use new int[]{...} with all four numbers. Because most fourth counts are zero, the only values that really vary are the first two counts and, for three stages, the fourth. The signal is buried in repetition.

My plan is to build each row through a small private static helper. It takes the first count, the second count and an optional fourth count that defaults to zero. It returns a fresh array of first, second, Math.Max(first, second) and the fourth. Every row then reads like MedalCondition(36, 25). The last three stages read MedalCondition(100, 100, 1), MedalCondition(105, 105, 3) and MedalCondition(110, 110, 6). The zero stages become MedalCondition(0, 0). The invariant can no longer be broken by a typo, because no row states the third count at all.

I also considered a validation pass: keep the literal rows and add a static check that throws if any third count differs from the maximum. That keeps the redundancy and only moves the failure to type initialization. A bad row would then surface as a TypeInitializationException the first time anything touches the class, which is much harder to trace than wrong data in one row. Deriving the value removes the class of mistake altogether, so I prefer it.

A second idea is to change the public type to a read-only dictionary or to hand out copies of the arrays. The doc comment already warns that readonly stops only reassignment of the field. Changing the declared type could break any code that treats the field as a Dictionary, though. The one use I know of only calls ContainsKey and the indexer, which a read-only interface would still offer. Other code may pass the field on or call members that only Dictionary has, and that still has to be checked. Copying on every lookup would also change identity semantics that something might rely on. Both ideas are separate concerns, so I keep the field as public static readonly Dictionary<string, int[]>, with the same keys in the same order.

Callers must see no difference. Elsewhere the program checks MEDAL_CONDITIONS.ContainsKey(itemData.id) and then reads MEDAL_CONDITIONS[itemData.id] into an int[]. Both calls keep the same types and results. Each lookup still yields a four-element int[] holding the same numbers as before, and an unlisted key still throws KeyNotFoundException from the indexer.

Two examples make this concrete. For "E17-22", the current row is the literal {36, 25, 36, 0}. The new row MedalCondition(36, 25) computes Math.Max(36, 25) = 36 and yields {36, 25, 36, 0}, which is identical. For "E17-40", the current literal is {105, 105, 105, 3}. MedalCondition(105, 105, 3) yields first 105, second 105, Math.Max 105 and fourth 3, again identical. For "E17-05", new int[4] gives {0, 0, 0, 0}, and MedalCondition(0, 0) gives the same.

The helper must return a new array on every call, just as each literal allocated its own array before. If rows shared one instance, writing through one key's array would change another's, which the current code never does. Writing new int[]{...} inside the helper keeps one array per row. The helper is called from a static field initializer, so it must be static. Its position in the class relative to the field does not matter, because methods are available during static initialization regardless of declaration order.

Math.Max lives in System, and the file currently imports only System.Collections.Generic, so I add using System. I could write a conditional expression instead and avoid the import. Math.Max says exactly what the comment says, though, and the import is harmless.

The doc comment on the table has to change so it stays true. It should still say that every row holds four counts and that the third equals the larger of the first two. It should add that the third is now derived when the table is built rather than written into rows. The notes that stay accurate should remain: the fourth count is nonzero only for E17-39 to E17-41, E17-01 to E17-08 are all zero, readonly does not protect entries or arrays, and the indexer throws for unknown keys. The private constructor's remark that the class only carries constants is still accurate, because the new helper is private and exists only to build a constant.

The optional fourth parameter defaults to zero, which matches every row except the last three. Those three pass it explicitly. I keep the parameter order first, second, fourth so the call sites read in the same order as the stored arrays, minus the derived slot.

A test should pin the behavior down. First, every key from E17-01 to E17-41 is present, there are exactly forty-one entries, and every array has length four. Second, for every entry the third element equals Math.Max of the first two. Third, spot values such as "E17-22" giving {36, 25, 36, 0}, "E17-11" giving {4, 1, 4, 0} and "E17-41" giving {110, 110, 110, 6} are unchanged. Fourth, two different keys never return the same array instance. Finally, an unlisted key such as "E17-42" still makes the indexer throw KeyNotFoundException.

Carrying the rows across needs care, since this is where a slip could change data. I go through them one by one against the current literals. The first and second counts are copied verbatim, and the fourth is passed only where the current row has 1, 3 or 6. Every current third value already equals the maximum, so the derived values match without exception and the table's content stays exactly what it is today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Constants
@@ -17,54 +18,56 @@
 
         /// <summary>
         /// Every row holds four counts. In every row the third equals the larger of the first two,
-        /// e.g. {36, 25, 36}. The fourth is nonzero only for E17-39 to E17-41, and E17-01 to E17-08
-        /// are all zero. readonly only stops the field being reassigned: entries and arrays can
+        /// e.g. {36, 25, 36}. Rows are built with MedalCondition, which derives the third count, so
+        /// a row only states the first two counts and, where needed, the fourth. The fourth is
+        /// nonzero only for E17-39 to E17-41, and E17-01 to E17-08 are all zero. Each row gets its
+        /// own array. readonly only stops the field being reassigned: entries and arrays can
         /// still change at runtime. The indexer throws KeyNotFoundException for an unlisted key.
         /// </summary>
         public static readonly Dictionary <string, int[]> MEDAL_CONDITIONS = new Dictionary<string, int[]>()
         {
             // 難易度別のクリア条件数を定義する
-            {"E17-01", new int[4]},
-            {"E17-02", new int[4]},
-            {"E17-03", new int[4]},
-            {"E17-04", new int[4]},
-            {"E17-05", new int[4]},
-            {"E17-06", new int[4]},
-            {"E17-07", new int[4]},
-            {"E17-08", new int[4]},
-            {"E17-09", new int[]{2, 2, 2, 0}},
-            {"E17-10", new int[]{4, 4, 4, 0}},
-            {"E17-11", new int[]{4, 1, 4, 0}},
-            {"E17-12", new int[]{1, 4, 4, 0}},
-            {"E17-13", new int[]{5, 3, 5, 0}},
-            {"E17-14", new int[]{3, 5, 5, 0}},
-            {"E17-15", new int[]{7, 7, 7, 0}},
-            {"E17-16", new int[]{13, 9, 13, 0}},
-            {"E17-17", new int[]{9, 13, 13, 0}},
-            {"E17-18", new int[]{18, 13, 18, 0}},
-            {"E17-19", new int[]{13, 18, 18, 0}},
-            {"E17-20", new int[]{20, 20, 20, 0}},
-            {"E17-21", new int[]{24, 24, 24, 0}},
-            {"E17-22", new int[]{36, 25, 36, 0}},
-            {"E17-23", new int[]{25, 36, 36, 0}},
-            {"E17-24", new int[]{42, 30, 42, 0}},
-            {"E17-25", new int[]{42, 30, 42, 0}},
-            {"E17-26", new int[]{48, 36, 48, 0}},
-            {"E17-27", new int[]{36, 48, 48, 0}},
-            {"E17-28", new int[]{44, 44, 44, 0}},
-            {"E17-29", new int[]{50, 50, 50, 0}},
-            {"E17-30", new int[]{56, 48, 56, 0}},
-            {"E17-31", new int[]{48, 56, 56, 0}},
-            {"E17-32", new int[]{52, 64, 64, 0}},
-            {"E17-33", new int[]{64, 52, 64, 0}},
-            {"E17-34", new int[]{65, 80, 80, 0}},
-            {"E17-35", new int[]{80, 65, 80, 0}},
-            {"E17-36", new int[]{80, 90, 90, 0}},
-            {"E17-37", new int[]{90, 80, 90, 0}},
-            {"E17-38", new int[]{95, 95, 95, 0}},
-            {"E17-39", new int[]{100, 100, 100, 1}},
-            {"E17-40", new int[]{105, 105, 105, 3}},
-            {"E17-41", new int[]{110, 110, 110, 6}},
+            {"E17-01", MedalCondition(0, 0)},
+            {"E17-02", MedalCondition(0, 0)},
+            {"E17-03", MedalCondition(0, 0)},
+            {"E17-04", MedalCondition(0, 0)},
+            {"E17-05", MedalCondition(0, 0)},
+            {"E17-06", MedalCondition(0, 0)},
+            {"E17-07", MedalCondition(0, 0)},
+            {"E17-08", MedalCondition(0, 0)},
+            {"E17-09", MedalCondition(2, 2)},
+            {"E17-10", MedalCondition(4, 4)},
+            {"E17-11", MedalCondition(4, 1)},
+            {"E17-12", MedalCondition(1, 4)},
+            {"E17-13", MedalCondition(5, 3)},
+            {"E17-14", MedalCondition(3, 5)},
+            {"E17-15", MedalCondition(7, 7)},
+            {"E17-16", MedalCondition(13, 9)},
+            {"E17-17", MedalCondition(9, 13)},
+            {"E17-18", MedalCondition(18, 13)},
+            {"E17-19", MedalCondition(13, 18)},
+            {"E17-20", MedalCondition(20, 20)},
+            {"E17-21", MedalCondition(24, 24)},
+            {"E17-22", MedalCondition(36, 25)},
+            {"E17-23", MedalCondition(25, 36)},
+            {"E17-24", MedalCondition(42, 30)},
+            {"E17-25", MedalCondition(42, 30)},
+            {"E17-26", MedalCondition(48, 36)},
+            {"E17-27", MedalCondition(36, 48)},
+            {"E17-28", MedalCondition(44, 44)},
+            {"E17-29", MedalCondition(50, 50)},
+            {"E17-30", MedalCondition(56, 48)},
+            {"E17-31", MedalCondition(48, 56)},
+            {"E17-32", MedalCondition(52, 64)},
+            {"E17-33", MedalCondition(64, 52)},
+            {"E17-34", MedalCondition(65, 80)},
+            {"E17-35", MedalCondition(80, 65)},
+            {"E17-36", MedalCondition(80, 90)},
+            {"E17-37", MedalCondition(90, 80)},
+            {"E17-38", MedalCondition(95, 95)},
+            {"E17-39", MedalCondition(100, 100, 1)},
+            {"E17-40", MedalCondition(105, 105, 3)},
+            {"E17-41", MedalCondition(110, 110, 6)},
         };
 
         /// <summary>
@@ -72,6 +75,16 @@
         /// </summary>
         private DataConstants()
         {
+        }
+
+        /// <summary>
+        /// Builds one row of MEDAL_CONDITIONS. The third count is always the larger of the first
+        /// two, so it is derived here instead of being written into every row. The fourth count
+        /// defaults to zero. Each call returns a new array, so rows never share storage.
+        /// </summary>
+        private static int[] MedalCondition(int first, int second, int extra = 0)
+        {
+            return new int[]{first, second, Math.Max(first, second), extra};
         }
 
         ///<summary>
